The comma-decimal culture check covers only two scale models: 12 over COM and 13 over TCP. Every other model's answer, and the pound, gram and --cuts answers, are only checked under the machine's own culture. A model that parses "2.75" or converts pounds with the thread culture would still pass everywhere else. On a German-configured PC it would then read a wrong weight.

The suite should run every model under a comma-decimal culture. It should do the same for the pound, gram and --cuts answers. The thread's culture must be restored afterwards, even when the read throws.

Today the culture check lives entirely inside MachineWithCommaDecimalsReadsTheScalesPoint. It saves Thread.CurrentThread.CurrentCulture and switches the thread to de-DE. It calls ScaleAgainstStandIn with "--weight 2.75", then restores the old culture in a finally block. The theory has only two rows, model 12 over COM and model 13 over TCP. Every other model reaches the assert that compares with 2.75m only under whatever culture the test host happens to run with. On a typical build machine that is an invariant-like or English culture, where the decimal point is a dot.

That leaves a real gap. Each scale model probably has its own reader with its own parsing code. That is why EachModelReadsTheWeightOfItsScale lists twenty models instead of one. A reader that parses the weight text through the current culture looks fine in the plain test. It only goes wrong on a machine whose decimal separator is a comma.

Take model 5 reporting "2.75". Under de-DE the dot is the group separator, so a culture-sensitive decimal parse of "2.75" would probably give 275 or fail outright. Today nothing in the suite would notice for model 5, because only 12 and 13 are ever run under de-DE. After the change, model 5 runs under de-DE too and must still return 2.75m, so such a reader fails the test.

The same reasoning applies to the unit answers. AnswerInPoundsComesBackInKg expects 10 lb to come back as 4.5359237 kg. AnswerInGramsComesBackInKg expects 2750 g to come back as 2.75 kg. Both run only under the host culture. If the conversion builds or reparses a string anywhere, a comma culture could break it while the host-culture tests stay green.

The --cuts answers deserve a comma-culture run for a similar reason. Their values, "10,11" and "5,8", contain a comma. I won't guess how the models treat those fields. It is enough that the weight read must stay 2.75 whatever culture the thread has.

The awkwardness that stops me from simply copying the try/finally block into three more tests is that the culture handling is written out by hand in one test. Copying it would repeat the save, set and restore lines four times. Each copy is one more place where a restore could be forgotten.

So I want ScaleAgainstStandIn to take the culture as an option. It gets a trailing string cultureName parameter that defaults to null. When it is null, nothing about the thread changes, so every existing call keeps today's behaviour exactly: EachModelReadsTheWeightOfItsScale, the pounds test, the pieces test and the grams test.

When a name is given, the helper saves the current culture and sets a new CultureInfo from that name. It then starts the ScaleStandIn and calls Scale, and restores the saved culture in a finally. The try wraps the whole using block, so the restore runs after Dispose has ended the stand-in process. It also runs whether Scale returns, returns null or throws.

I set the culture before the ScaleStandIn is created rather than only around the Scale call. That mirrors what the present comma test does, since it switches culture before calling ScaleAgainstStandIn and so before the stand-in starts. The arguments handed to ScaleStandIn are built from ints and fixed strings by concatenation, and an int's text has no decimal separator. So the process arguments are the same under de-DE as under any other culture.

An alternative would be a second helper, say one that always uses de-DE. The optional parameter is smaller, keeps a single path to the stand-in, and leaves room for another culture later without another helper. It also means MachineWithCommaDecimalsReadsTheScalesPoint shrinks to one assert, which passes "de-DE" to the helper. Its comment about "2.75" still reading as 2.75 stays true. The comment about restoring in finally moves into the helper, reworded to say the restore also happens when Scale or the stand-in throws.

I widen that theory to the same twenty rows as EachModelReadsTheWeightOfItsScale, with the same TCP flags: 8, 9, 13, 14, 15 and 18 over TCP and the rest over COM. Models 12 and 13 remain among them, so no existing case is dropped.

Next to the pounds theory I add a comma-culture twin with the same fourteen rows. It expects the same 4.5359237m for 10 lb. Next to the pieces theory I add a twin with the same three rows and cuts strings, still expecting 2.75m. Next to the grams fact I add one for model 5 over COM with "--weight 2750 --unit g", expecting 2.75m under de-DE. The file-level comment lists the cases, so it is mended to say that the comma-decimal culture now covers every model and the pound, gram and --cuts answers.

Some edge cases. Ports: the comma-culture tests reuse the same TCP port per model (TcpPortBase + model) and the same COM number per model as the plain tests. xUnit runs the tests of one class one after another, and the suite already reuses those ports across theories. Disposing each ScaleStandIn ends its process before the next test starts, so I add no new collision. The helper also keeps the thread clean if ScaleStandIn's constructor itself throws, because the restore sits in the finally around it.

The hang-up test and the clock test build their stand-ins themselves and never set a culture, so they are untouched. What the new tests pin down is simple. For every model, and for the lb, g and --cuts answers, the decimal returned under de-DE must equal what is expected under the host culture: 2.75m, 4.5359237m and 2.75m respectively. The thread's culture must come back unchanged afterwards.

@@ -4,8 +4,8 @@
  * with the model, the weight to report and options such as the unit, the --cuts values or a
  * hang-up, then calls Scale while that process is alive; disposing it ends the process. The cases
  * are the plain weight per model, pound and gram answers converted to kg, answers given --cuts, an
- * early hang-up, a comma-decimal thread culture, model -1 returning the clock, and links with
- * nothing on the other end.
+ * early hang-up, a comma-decimal thread culture for every model and for the pound, gram and --cuts
+ * answers, model -1 returning the clock, and links with nothing on the other end.
  */
 using System;
 using System.Globalization;
@@ -36,17 +36,33 @@
             return new ShippingNETScale().Scale(model, "COM", "", 0, comPort, comBaud, comBits, "N", 1, "N", true, 2000);
         }
 
-        private static decimal? ScaleAgainstStandIn(int model, bool overTcp, string standInArguments)
+        private static decimal? ScaleAgainstStandIn(int model, bool overTcp, string standInArguments, string cultureName = null)
         {
             // Over TCP model 13 gets port 9313; over COM the port number is the model itself, so
             // model 5 gets "--com 5" and the process arguments become "--model 5 --weight 2.75
             // --com 5".
             var link = overTcp ? "--tcp " + (TcpPortBase + model) : "--com " + model;
-            using (new ScaleStandIn("--model " + model + " " + standInArguments + " " + link))
-            {
-                // Scale is called inside the using block, so the process is still running; the
-                // result is taken before Dispose kills it.
-                return overTcp ? ScaleOverTcp(model, TcpPortBase + model) : ScaleOverCom(model, model);
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // With a culture name, Scale runs under that thread culture, e.g. "de-DE" with its
+            // comma decimal separator; without one the thread keeps the culture it has.
+            if (cultureName != null)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+            try
+            {
+                using (new ScaleStandIn("--model " + model + " " + standInArguments + " " + link))
+                {
+                    // Scale is called inside the using block, so the process is still running; the
+                    // result is taken before Dispose kills it.
+                    return overTcp ? ScaleOverTcp(model, TcpPortBase + model) : ScaleOverCom(model, model);
+                }
+            }
+            finally
+            {
+                // Restored in finally, so the thread keeps its original culture even when Scale or
+                // the stand-in throws.
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -96,6 +112,28 @@
             // The scale reports 10 lb, and 10 × 0.45359237 kg per lb gives the expected 4.5359237
             // kg.
             Assert.Equal(4.5359237m, ScaleAgainstStandIn(model, overTcp, "--weight 10 --unit lb"));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        [InlineData(7, false)]
+        [InlineData(10, false)]
+        [InlineData(11, false)]
+        [InlineData(12, false)]
+        [InlineData(13, true)]
+        [InlineData(14, true)]
+        [InlineData(15, true)]
+        [InlineData(18, true)]
+        [InlineData(19, false)]
+        [InlineData(20, false)]
+        public void AnswerInPoundsOnACommaMachineComesBackInKg(int model, bool overTcp)
+        {
+            // The lb to kg conversion must not depend on the thread culture: 10 lb still gives
+            // 4.5359237 kg under de-DE.
+            Assert.Equal(4.5359237m, ScaleAgainstStandIn(model, overTcp, "--weight 10 --unit lb", "de-DE"));
         }
 
         [Theory]
@@ -106,6 +144,16 @@
         {
             // The --cuts values differ per model, but the weight read must stay 2.75.
             Assert.Equal(2.75m, ScaleAgainstStandIn(model, overTcp, "--weight 2.75 --cuts " + cuts));
+        }
+
+        [Theory]
+        [InlineData(15, true, "10,11")]
+        [InlineData(16, false, "10,11")]
+        [InlineData(18, true, "5,8")]
+        public void AnswerInPiecesOnACommaMachineReadsTheWeight(int model, bool overTcp, string cuts)
+        {
+            // Under de-DE, with its comma decimal separator, the weight read must still be 2.75.
+            Assert.Equal(2.75m, ScaleAgainstStandIn(model, overTcp, "--weight 2.75 --cuts " + cuts, "de-DE"));
         }
 
         [Theory]
@@ -128,24 +176,31 @@
         }
 
         [Theory]
-        [InlineData(12, false)]
-        [InlineData(13, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        [InlineData(7, false)]
+        [InlineData(8, true)]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        [InlineData(11, false)]
+        [InlineData(12, false)]
+        [InlineData(13, true)]
+        [InlineData(14, true)]
+        [InlineData(15, true)]
+        [InlineData(16, false)]
+        [InlineData(17, false)]
+        [InlineData(18, true)]
+        [InlineData(19, false)]
+        [InlineData(20, false)]
         public void MachineWithCommaDecimalsReadsTheScalesPoint(int model, bool overTcp)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as the decimal separator, yet the scale's "2.75" must still read
             // as 2.75.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(2.75m, ScaleAgainstStandIn(model, overTcp, "--weight 2.75"));
-            }
-            finally
-            {
-                // Restored in finally, so the thread keeps its original culture even when the
-                // assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(2.75m, ScaleAgainstStandIn(model, overTcp, "--weight 2.75", "de-DE"));
         }
 
         [Fact]
@@ -186,6 +241,13 @@
         }
 
         [Fact]
+        public void AnswerInGramsOnACommaMachineComesBackInKg()
+        {
+            // Under de-DE 2750 g must still become 2750 / 1000 = 2.75 kg.
+            Assert.Equal(2.75m, ScaleAgainstStandIn(5, false, "--weight 2750 --unit g", "de-DE"));
+        }
+
+        [Fact]
         public void ZeroBaudAndBitsFallBackAndTheScaleStillReads()
         {
             using (new ScaleStandIn("--model 3 --weight 2.75 --com 23"))
